The query methods of GameProgress are harder to read than what they do. Two of them repeat the same walk from campaign to path, the mission state check tests for a missing result twice and assigns DISABLED twice, and the counter getters and random match searches carry a result variable through long blocks just to hand back one value. Please simplify these queries so that each rule is stated once and can be checked at a glance. Every result must stay exactly as it is today, including nulls and zeros, and nothing stored may change shape.

The queries here answer small questions: which result belongs to a mission, whether a difficulty is open, how many challenges were won or are still to generate, and which saved random match fits. The answers are simple, but the code around them is not. Most of these bodies declare a result, fill it in somewhere inside a branch or loop, and return it at the bottom, so the reader has to follow a variable to learn a rule that fits on one line.

The clearest duplication is between CreateOrGetCampaignResult and GetCampaignResult. Both fetch the campaign, return null if it is missing, fetch the path, and return null if that is missing. Only the last step differs: one adds a new CampaignResultData for an unseen mission, the other leaves the dictionary alone. That difference is the whole point of having two methods, and it sits under five identical lines in each.

I want that shared walk in one private method that takes the campaign id and the path id and gives back the path progress or null. Each of the two methods then needs a single null check before its own mission step. The walk creates nothing, so the existing contract holds: an unknown campaign or an unknown path still yields null from both, and no entry appears at either level.

A tempting alternative is to have CreateOrGetCampaignResult call GetCampaignResult and add an entry when it gets null. That does not work cleanly, because null from GetCampaignResult means three different things: unknown campaign, unknown path, or unplayed mission. Only the last may lead to a new entry, so the creating method would have to walk the levels again to tell them apart. Sharing the path step keeps that distinction where it is needed.

For the mission step itself, both methods now ask ContainsKey and then read through the indexer, which looks the same key up twice. TryGetValue says the same in one call. In the reading method a miss leaves the out variable null, which is what the explicit initial null gives today. In the creating method a miss builds the object, adds it and returns that same instance, so a second call finds it again. I declare the out variable on its own line instead of inline, because I do not want to assume a newer language version than the project probably uses.

IsDifficultyUnlocked is where the shape of the code hides the most. It starts from DISABLED, then checks for missing data together with difficulty 0, then checks for missing data again just to assign DISABLED a second time for higher difficulties. Its last branch tests data for null once more, although the chain has already ruled that out. There are really two rules, one for a mission without a result and one for a mission with stars, and I want them written as two separate parts.

Without data, the answer is AVAILABLE when the integer value of the difficulty is 0 and DISABLED otherwise. With data, equality with stars gives AVAILABLE, a lower value gives ALREADY_PLAYED, and anything else falls through to DISABLED. Take stored stars of 2: a difficulty value of 2 gives AVAILABLE, 1 gives ALREADY_PLAYED and 3 gives DISABLED, under the present branches and under the direct returns alike. With no stored result, 0 gives AVAILABLE and 1 gives DISABLED both ways.

It would be shorter still to treat missing data as zero stars and use one comparison for everything. For values of 0 and above that gives the same answers, but a negative value without data would turn from DISABLED into ALREADY_PLAYED. Such a value is probably never defined, yet the task is to keep every result, and a separate branch for missing data also tells the reader that the case is deliberate. I keep the branch.

The two counter getters follow one pattern. Each sets result to 0, switches on the difficulty, and sets result to 0 again in the default case; GetChallengesToGenerate also spells out a NORMAL case that assigns 0 once more. Returning from the cases directly leaves a short table in each. I drop the explicit NORMAL case from GetChallengesToGenerate because default already covers it. With hardChallengesToGenerate at 3, asking for HARD still gives 3 and asking for NORMAL still gives 0.

I considered merging these getters with the methods that raise and reset the counters, perhaps through a dictionary keyed by difficulty. That would mean replacing public fields of an object that is saved, which puts existing progress at risk for the sake of tidiness. Switch statements over the existing fields are fine once they are short, so the fields stay untouched and I add only a method, never a field.

The two SearchExistingRandomMatch overloads are both hand-written first-match searches over randonMatchs, one using foreach and the other an index, with a break each. List.Find does precisely this: it walks from the front, returns the first element the predicate accepts, and returns null for a reference type when none fits. If two snapshots share an id, the earlier one is returned now and will be returned afterwards. For an id that matches nothing, or an empty list, both forms give null.

Callers are the reason to be strict about this. MapManager passes the pending challenge id to the id search and reads the won counters for NORMAL and HARD, while MissionWindowDifficulty switches on the state from IsDifficultyUnlocked. AchievementsRetroactivity enumerates missionsData, so a read that started adding entries would probably surface there. All public names, parameters and return types stay as they are, so none of these lines needs to change.

The existing progress tests already expect AVAILABLE for NORMAL and DISABLED for HERO in one situation. Useful pins beside them are the three outcomes around a stored star count, GetCampaignResult returning null for an unseen mission without adding it, and CreateOrGetCampaignResult returning the same instance on two calls. An unknown campaign and an unknown path should each give null from both methods.

For the rest, a test could set both won counters to different values and check that each difficulty reads its own, do the same for the HARD and EPIC counts to generate, and confirm 0 for a difficulty with no counter. For the random match search, two snapshots with the same id in a known order would fix the first-match rule. All of these should pass before the change as well as after it, which is the right property for tests that guard a refactor.

@@ -46,19 +46,17 @@
 	/// </summary>
 	public CampaignResultData CreateOrGetCampaignResult(string _campaignId, string _pathId, string _missionId)
 	{
-		CampaignProgress targetCampaign = GetCampaignProgress(_campaignId);
-		if(targetCampaign == null) return null;
-
-		CampaignProgress.PathProgress targetPath = targetCampaign.GetPathProgress(_pathId);
+		CampaignProgress.PathProgress targetPath = FindPathProgress(_campaignId, _pathId);
 		if(targetPath == null) return null;
 
-		if(!targetPath.missionsData.ContainsKey(_missionId))
-		{
-			CampaignResultData newData = new CampaignResultData();
-			targetPath.missionsData.Add(_missionId, newData);
-		}
-
-		return targetPath.missionsData[_missionId];
+		CampaignResultData result;
+		if(!targetPath.missionsData.TryGetValue(_missionId, out result))
+		{
+			result = new CampaignResultData();
+			targetPath.missionsData.Add(_missionId, result);
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -80,18 +78,11 @@
 	/// </summary>
 	public CampaignResultData GetCampaignResult(string _campaignId, string _pathId, string _missionId)
 	{
-		CampaignProgress targetCampaign = GetCampaignProgress(_campaignId);
-		if(targetCampaign == null) return null;
-
-		CampaignProgress.PathProgress targetPath = targetCampaign.GetPathProgress(_pathId);
+		CampaignProgress.PathProgress targetPath = FindPathProgress(_campaignId, _pathId);
 		if(targetPath == null) return null;
 
-		CampaignResultData result = null;
-		if(targetPath.missionsData.ContainsKey(_missionId))
-		{
-			result = targetPath.missionsData[_missionId];
-		}
-
+		CampaignResultData result;
+		targetPath.missionsData.TryGetValue(_missionId, out result);
 		return result;
 	}
 
@@ -104,29 +95,17 @@
 	{
 		CampaignResultData data = GetCampaignResult(_match.campaignId, _match.pathId, _match.GetName());
 
-		CampaignMissionState result = CampaignMissionState.DISABLED;
-
 		int difficultyId = (int)_difficulty;
 
-		if(data == null && difficultyId == 0)
-		{
-			result = CampaignMissionState.AVAILABLE;
-		}
-
 		if(data == null)
 		{
-			if(difficultyId > 0) result = CampaignMissionState.DISABLED;
-		}
-		else if(difficultyId == data.stars)
-		{
-			result = CampaignMissionState.AVAILABLE;
-		}
-		else if(data != null && difficultyId < data.stars)
-		{
-			result = CampaignMissionState.ALREADY_PLAYED;
-		}
-
-		return result;
+			return difficultyId == 0 ? CampaignMissionState.AVAILABLE : CampaignMissionState.DISABLED;
+		}
+
+		if(difficultyId == data.stars) return CampaignMissionState.AVAILABLE;
+		if(difficultyId < data.stars) return CampaignMissionState.ALREADY_PLAYED;
+
+		return CampaignMissionState.DISABLED;
 	}
 
 	public CampaignProgress GetCampaignProgress(string _mapId)
@@ -135,6 +114,17 @@
 		// called.
 		if(!campaignProgress.ContainsKey(_mapId)) return null;
 		return campaignProgress[_mapId];
+	}
+
+	/// <summary>
+	/// The campaign and path steps shared by the mission lookups. Returns null when either one is
+	/// unknown, and never creates them.
+	/// </summary>
+	private CampaignProgress.PathProgress FindPathProgress(string _campaignId, string _pathId)
+	{
+		CampaignProgress targetCampaign = GetCampaignProgress(_campaignId);
+		if(targetCampaign == null) return null;
+		return targetCampaign.GetPathProgress(_pathId);
 	}
 
 	public void IncreaseChallengesWon(MatchDifficulties _difficulty)
@@ -153,24 +143,12 @@
 
 	public int GetChallengesWon(MatchDifficulties _difficulty)
 	{
-		int result = 0;
-
-		switch(_difficulty)
-		{
-			case MatchDifficulties.NORMAL:
-				result = normalChallengesWonCounter;
-				break;
-			
-			case MatchDifficulties.HARD:
-				result = hardChallengesWonCounter;
-				break;
-
-			default:
-				result = 0;
-				break;
-		}
-
-		return result;
+		switch(_difficulty)
+		{
+			case MatchDifficulties.NORMAL: return normalChallengesWonCounter;
+			case MatchDifficulties.HARD: return hardChallengesWonCounter;
+			default: return 0;
+		}
 	}
 
 	public void ResetChallengesWon(MatchDifficulties _difficulty)
@@ -193,36 +171,12 @@
 	/// </summary>
 	public int GetChallengesToGenerate(MatchDifficulties _difficulty)
 	{
-		int result = 0;
-
-		switch(_difficulty)
-		{
-			case MatchDifficulties.NORMAL:
-			{
-				result = 0;
-			}
-			break;
-			
-			case MatchDifficulties.HARD:
-			{
-				result = hardChallengesToGenerate;
-			}
-			break;
-			
-			case MatchDifficulties.EPIC:
-			{
-				result = epicChallengesToGenerate;
-			}
-			break;
-
-			default:
-			{
-				result = 0;
-			}
-			break;
-		}
-
-		return result;
+		switch(_difficulty)
+		{
+			case MatchDifficulties.HARD: return hardChallengesToGenerate;
+			case MatchDifficulties.EPIC: return epicChallengesToGenerate;
+			default: return 0;
+		}
 	}
 
 	public void IncreseChallengesToGenerate(MatchDifficulties _difficulty)
@@ -372,33 +326,12 @@
 		public RandomMatchSnapshot SearchExistingRandomMatch(string pathId, UnityEngine.Transform _spawnPoint,
 			MatchDifficulties _difficulty)
 		{
-			RandomMatchSnapshot result = null;
-			foreach(RandomMatchSnapshot current in randonMatchs)
-			{
-				if(current.MatchWithPath(pathId, _spawnPoint, _difficulty))
-				{
-					result = current;
-					break;
-				}
-			}
-
-			return result;
+			return randonMatchs.Find(x => x.MatchWithPath(pathId, _spawnPoint, _difficulty));
 		}
 
 		public RandomMatchSnapshot SearchExistingRandomMatch(string _id)
 		{
-			RandomMatchSnapshot result = null;
-			for (int i = 0; i < randonMatchs.Count; i++) 
-			{
-				RandomMatchSnapshot snapshot = randonMatchs[i];
-				if(snapshot.id == _id)
-				{
-					result = snapshot;
-					break;
-				}
-			}
-
-			return result;
+			return randonMatchs.Find(x => x.id == _id);
 		}
 
 		public void RemoveRandomMatch(string _id)
